The enum combo box can end up disagreeing with its callers without any sign of it.

If `SetSelectedEnumEintrag` gets a value that is not in the list, the previous selection stays. This happens with a value of another enum type, an undefined number or a flag combination. `GetSelectedEnumEintrag` then returns a different value than the one the caller just set.

Setting `EnumTyp` to a type that is not an enum fails only after the list has been emptied and the type stored. The control is left with no entries and a non-enum type.

Both misuses should fail clearly and leave the control's state untouched. Clearing the selection with null and assigning null to `EnumTyp` from the designers must keep working.

`SetSelectedEnumEintrag` does nothing but assign `SelectedItem = pEintrag`. The `ComboBox` setter looks the value up in `Items`.

- If it finds the value, it selects that index.
- If the value is null, it sets the index to -1.
- If the value is not found, it quietly does nothing.

So a value that is not in the list leaves whatever was selected before. The caller gets no exception and no cleared selection.

Values end up missing in plain ways:
- The list is filled from `Enum.GetValues(EnumTyp)`, and boxed enum equality includes the type, so a value of another enum type is never found.
- An undefined numeric value is not in the list.
- A flag combination that is not a named member is not in the list.
- Before `EnumTyp` is set there are no items at all.

The `EnumTyp` setter has an ordering problem. It stores `mEnumTyp = value` and calls `Items.Clear()`, and only then calls `Enum.GetValues(value)`. That call throws `ArgumentException` when the type is not an enum. After the exception, `EnumTyp` reports the bad type and the list is empty. The old list and old selection are gone even though the assignment failed. That is an inconsistent state that a surrounding catch cannot undo.

For the setter, I check `value.IsEnum` before touching anything and throw `ArgumentException` with the parameter name "value". The text is in German, like the rest of the file. Null still passes through, clears the list and stores null. This matters because the designers assign `EnumTyp = null` on most enum combo boxes during initialisation. I considered letting `Enum.GetValues` keep doing the check after reordering the statements. The explicit check is clearer, names the offending type, and keeps the two fields from ever disagreeing.

For selection there are two candidate behaviours:
- Clear the selection when the value is unknown.
- Throw.

Clearing would make the getter consistent, but it would hide the real mistake: the caller would read back null and probably treat it as "nothing chosen". A wrong value passed to an enum list is a programming error, so `ArgumentException` fits. It also matches the new check in `EnumTyp`.

Null stays meaningful. It sets `SelectedIndex = -1` directly, exactly what the `ComboBox` setter already did for null. Otherwise I look the value up with `Items.IndexOf`, which uses the same equality the `ComboBox` setter uses, so every value that selects something today still selects the same index. When `IndexOf` gives a negative result, I throw with a message naming the value, its type, and `mEnumTyp` or the fact that none is set. The selection is left as it was. Otherwise I assign `SelectedIndex` to the found index.

Example with `EnumTyp = typeof(DayOfWeek)`, after selecting `DayOfWeek.Monday`, calling `SetSelectedEnumEintrag((DayOfWeek)9)`:
- Today: `IndexOf` gives -1, Monday stays selected, and `GetSelectedEnumEintrag` returns Monday.
- New: the call throws `ArgumentException` for parameter "pEintrag", and Monday stays selected.

`SetSelectedEnumEintrag(DayOfWeek.Friday)` selects index 5 in both versions. The list holds the values in `GetValues` order, and with `Sorted` off Friday sits at index 5.

Example with `EnumTyp = typeof(string)`:
- Today: the list is emptied, `EnumTyp` returns `string`, and the exception from `GetValues` escapes.
- New: the exception comes first, and both the list and `EnumTyp` keep their previous contents.

Enums with aliases are unaffected. The dedupe via `Items.Contains` still keeps one entry per underlying value, and an alias passed to `SetSelectedEnumEintrag` equals that entry, so `IndexOf` finds it.

Beyond the code itself, the XML comments of `EnumTyp` and `SetSelectedEnumEintrag` and the header comment of the file must describe the new rejection behaviour. They get `exception` tags so the contract is visible at call sites. `GetSelectedEnumEintrag` needs no change: its result now always matches the last successful set.

A test should pin down these cases:
- A value of another enum type, an undefined value, and a call on an empty list each throw and leave `SelectedIndex` unchanged.
- Null clears the selection.
- A valid value selects its index.
- Assigning a non-enum type throws while `EnumTyp` and `Items` keep their previous contents.
- Assigning null still empties the list.

@@ -2,7 +2,9 @@
  * A Windows Forms combo box of the program that carries the help IDs the designers set and, as
  * an enum combo box, lists the values of an enum type: setting EnumTyp fills the list with that
  * type's values (shown by name), GetSelectedEnumEintrag returns the selected value and
- * SetSelectedEnumEintrag selects one.
+ * SetSelectedEnumEintrag selects one. A type that is not an enum is rejected before the list
+ * changes, and a value that is not in the list is rejected instead of silently keeping the
+ * previous selection.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +52,19 @@
 
 		/// <summary>
 		/// Enum-Typ, dessen Werte die Liste zeigt; das Setzen füllt die Liste neu.
+		/// Ein Typ, der kein Enum ist, wird abgewiesen, ohne Typ und Liste zu verändern.
 		/// </summary>
+		/// <exception cref="ArgumentException">Der Typ ist kein Enum-Typ.</exception>
 		[Browsable(false)]
 		public Type EnumTyp
 		{
 			get { return mEnumTyp; }
 			set
 			{
+				// Vor jeder Änderung prüfen, damit Typ und Liste nicht auseinanderlaufen
+				if (value != null && !value.IsEnum)
+					throw new ArgumentException("Der Typ " + value.FullName + " ist kein Enum-Typ.", "value");
+
 				mEnumTyp = value;
 				Items.Clear();
 				if (value != null)
@@ -100,11 +108,25 @@
 		}
 
 		/// <summary>
-		/// Wählt den übergebenen Enum-Wert in der Liste aus.
+		/// Wählt den übergebenen Enum-Wert in der Liste aus; null hebt die Auswahl auf.
 		/// </summary>
+		/// <exception cref="ArgumentException">Der Wert steht nicht in der Liste.</exception>
 		public void SetSelectedEnumEintrag(Enum pEintrag)
 		{
-			SelectedItem = pEintrag;
+			if (pEintrag == null)
+			{
+				SelectedIndex = -1;
+				return;
+			}
+
+			// ComboBox.SelectedItem übergeht unbekannte Werte stillschweigend und lässt die
+			// bisherige Auswahl stehen; daher selbst suchen und Fehlgriffe melden
+			int lIndex = Items.IndexOf(pEintrag);
+			if (lIndex < 0)
+				throw new ArgumentException("Der Wert " + pEintrag + " (" + pEintrag.GetType().FullName
+					+ ") ist kein Eintrag der Liste" + (mEnumTyp == null ? "; es ist kein Enum-Typ gesetzt." : " des Typs " + mEnumTyp.FullName + "."), "pEintrag");
+
+			SelectedIndex = lIndex;
 		}
 
 		#endregion
